Sys_userPropertyNameRel can be filled from a DataTable, but a list of these entities cannot be turned back into one. Code that needs the rows in tabular form has to define the columns itself and repeat column names that exist only as string literals inside the class.

Please support converting a list of entities to a DataTable with typed columns for all nine mapped fields. A field that holds no value must come out as an empty cell, not as a made-up zero or date. Callers should also be able to refer to the table and column names without retyping them. Existing properties must behave as before.

The class maps a row onto typed properties, and every property goes through the `entityCus` store under a column name. The header describes the inbound direction: `TransDataTableToEntityList` builds one entity per DataTable row by copying every column into a new store. Nothing goes the other way. A caller that has a list of entities and needs a table must declare the columns, choose their types and copy nine properties by hand.

The need is realistic, because the service layer builds a list of these entities from key and value pairs, and the DAO interface has a `SaveUserPropertyNameRel` method that takes such a list. Whether that save will ever use a table is a separate decision. Rows that are created in memory and then stored or exported together are still a natural case for a DataTable, and the entity is the right owner of that conversion, since it already knows the column names and their types.

The main obstacle inside the class is that the column names are only string literals. Each one appears twice, once in the setter and once in the getter, for example `"proname1"` in both accessors of `Proname1`. A table builder would need each name again for the column definition and for filling the cell. With more copies of the same literal, a typo in one of them would compile without complaint and put a value under the wrong name.

So I first give each column name one definition as a constant and make the property accessors use it. The constant values are exactly the present literals, and C# constants are compile-time values, so `entityCus[Proname1Column]` uses the same key as `entityCus["proname1"]`. Reading and writing the properties therefore gives the same results as today. The table name passed to `EntityCustom` in the constructor gets the same treatment, because the new DataTable should carry that name as well.

I make these constants public. The header says that `ConnectValuesWithChar` joins the values of one column, so a caller of that helper probably has to supply the column name as text. A caller who reads cells from the new table has the same need. Public constants cover both, and they take nothing away from code that passes plain strings.

The conversion itself is `TransEntityListToDataTable`, named as the mirror of the existing method. It declares nine columns in the same order as the properties. `Uploaduser`, `Proname1` and `Proname2` become string columns, `Checkstate`, `Isupload`, `Id` and `Del` become int columns, and `Modifytime` and `Uploadtime` become DateTime columns. These are the declared property types, so a consumer of the table sees the same types as a consumer of the entity.

One alternative is to copy the raw store values into the cells. It is shorter, but a store filled from a database may hold another numeric type under `checkstate`, and the DataTable would then apply its own conversion instead of `DataConvert`. The two could disagree on unusual values. By filling the cells from the property getters, I make sure that the table contains what a caller reads from the entity.

Reading only the getters would be wrong in another way, because `Id` and `Checkstate` are plain ints and cannot express "no value". An entity whose `Id` is never assigned would at best come out with some default number, and a consumer could not tell that from a real id. `HasColumnValue` therefore looks at the raw stored value first. When that value is null or `DBNull.Value`, the cell becomes `DBNull.Value`, and the getter is not called for that cell at all.

Take an entity built the way the service builds one, with `Proname1` set to "color", `Proname2` set to "red", `Checkstate`, `Del` and `Isupload` set to 0, and with `Modifytime` and `Uploaduser` assigned. The service does not assign `Id` or `Uploadtime`. Today there is no call that turns this into a row. With the new method, the row has "color" and "red" in the two name columns and 0 in the three int columns, because an explicit zero is a stored value. The `id` and `uploadtime` cells are `DBNull.Value`.

For a second input, take an entity loaded from a table in which the `checkstate` cell is the long value 1 and the `uploadtime` cell is `DBNull.Value`. `Checkstate` passes the long through `DataConvert.ToInt`, both now and afterwards, and should return the int 1. The new table then holds the int 1 in an int column. Its `uploadtime` cell stays `DBNull.Value`, so no date is invented for a row that has not been uploaded.

One point still has to be checked: what the `EntityCustom` indexer does for a key that was never set. `HasColumnValue` relies on it returning null. The property getters read through the same indexer, so an unset `Id` already depends on that behaviour today, and null is probably the answer. If the indexer throws instead, the conversion would fail for exactly the entities that leave `Id` unset, so a test has to cover this case first.

A null list gives a table with all nine columns and no rows, and so does an empty list. The inbound method returns its list object rather than null, and a consumer that inspects `Columns` or loops over `Rows` then needs no special case. A null element inside the list still fails with a NullReferenceException, which I leave alone, because silently skipping it would make the row count differ from the list count.

Two limits belong in the method's documentation. The inbound copy takes every column of its source, including any that has no property, whereas the new table has only the nine mapped columns, so such extra values are not carried over. The new rows also stay in the `Added` state, because I do not call `AcceptChanges`. That suits the case where the rows are to be inserted later, and a caller who wants them unchanged can accept them on the returned table.

Tests should pin down the table name, the nine column names in order and their types, for both a null and an empty list. They should convert an entity with `Id` unset and expect `DBNull.Value`, then convert one with `Checkstate` explicitly set to 0 and expect 0. A round trip through `TransEntityListToDataTable` and `TransDataTableToEntityList` should return equal values for every assigned property, in list order. Finally, setting each property and reading it back guards against a constant being attached to the wrong accessor.

@@ -3,7 +3,10 @@
  * write a single EntityCustom store keyed by column name. Setters put raw values into that store,
  * and getters pull them back out through DataConvert so callers get a string, int or DateTime.
  * TransDataTableToEntityList builds one entity per DataTable row by copying every column into a
- * new store. Clone duplicates an entity through EntityCustom.Clone. ConnectValuesWithChar gathers
+ * new store. TransEntityListToDataTable goes the other way and builds one typed DataTable row per
+ * entity, with DBNull in every column the entity holds no value for. The column names are constants
+ * shared by the properties and that table. Clone duplicates an entity through EntityCustom.Clone.
+ * ConnectValuesWithChar gathers
  * the stores of a list of entities and passes them to ValuesConnectUtil, which joins one column's
  * values into a single string.
  */
@@ -28,8 +31,37 @@
         {
             // Each new entity starts with its own store created for the "sys_userPropertyNameRel"
             // name. TransDataTableToEntityList relies on this to give every row a separate store.
-            entityCus = new EntityCustom("sys_userPropertyNameRel");
-        }
+            entityCus = new EntityCustom(DbTableName);
+        }
+
+        #region 表名和字段名常量
+        // The properties use these names as store keys, and TransEntityListToDataTable uses them as
+        // column names. They have to stay equal to the names in the database table.
+
+        /// <summary>
+        /// 表名
+        /// </summary>
+        public const string DbTableName = "sys_userPropertyNameRel";
+
+        /// <summary>字段名：用户登录账号</summary>
+        public const string UploaduserColumn = "uploaduser";
+        /// <summary>字段名：属性名称1</summary>
+        public const string Proname1Column = "proname1";
+        /// <summary>字段名：属性名称2</summary>
+        public const string Proname2Column = "proname2";
+        /// <summary>字段名：是否进入查看模式</summary>
+        public const string CheckstateColumn = "checkstate";
+        /// <summary>字段名：是否已经上传</summary>
+        public const string IsuploadColumn = "isupload";
+        /// <summary>字段名：编号ID</summary>
+        public const string IdColumn = "id";
+        /// <summary>字段名：修改时间</summary>
+        public const string ModifytimeColumn = "modifytime";
+        /// <summary>字段名：删除标记</summary>
+        public const string DelColumn = "del";
+        /// <summary>字段名：uploadtime</summary>
+        public const string UploadtimeColumn = "uploadtime";
+        #endregion
 
         /// <summary>
         /// Returns the entity's own store rather than a copy. The static helpers below read rows
@@ -53,11 +85,11 @@
             // The setter stores the value under the key "uploaduser", and the getter reads the
             // same key. For rows loaded by TransDataTableToEntityList to show up here, that key
             // has to match the DataTable column name, as far as EntityCustom compares keys.
-            set { entityCus["uploaduser"] = value; }
+            set { entityCus[UploaduserColumn] = value; }
             // The value is read back through DataConvert.ToString instead of a cast. Whatever
             // object sits under the key, including a raw cell copied in from a DataTable, goes to
             // the converter.
-            get { return DataConvert.ToString(entityCus["uploaduser"]); }
+            get { return DataConvert.ToString(entityCus[UploaduserColumn]); }
         }
         /// <summary>
         /// 原表字段名：proname1
@@ -65,8 +97,8 @@
         /// </summary>
         public string Proname1
         {
-            set { entityCus["proname1"] = value; }
-            get { return DataConvert.ToString(entityCus["proname1"]); }
+            set { entityCus[Proname1Column] = value; }
+            get { return DataConvert.ToString(entityCus[Proname1Column]); }
         }
         /// <summary>
         /// 原表字段名：proname2
@@ -74,8 +106,8 @@
         /// </summary>
         public string Proname2
         {
-            set { entityCus["proname2"] = value; }
-            get { return DataConvert.ToString(entityCus["proname2"]); }
+            set { entityCus[Proname2Column] = value; }
+            get { return DataConvert.ToString(entityCus[Proname2Column]); }
         }
         /// <summary>
         /// 原表字段名：checkstate
@@ -85,8 +117,8 @@
         {
             // The int is stored boxed. On read it goes through DataConvert.ToInt, so a cell loaded
             // from a DataTable with another numeric type is converted when read, not when loaded.
-            set { entityCus["checkstate"] = value; }
-            get { return DataConvert.ToInt(entityCus["checkstate"]); }
+            set { entityCus[CheckstateColumn] = value; }
+            get { return DataConvert.ToInt(entityCus[CheckstateColumn]); }
         }
         /// <summary>
         /// 原表字段名：isupload
@@ -94,8 +126,8 @@
         /// </summary>
         public int Isupload
         {
-            set { entityCus["isupload"] = value; }
-            get { return DataConvert.ToInt(entityCus["isupload"]); }
+            set { entityCus[IsuploadColumn] = value; }
+            get { return DataConvert.ToInt(entityCus[IsuploadColumn]); }
         }
         /// <summary>
         /// 原表字段名：id
@@ -103,8 +135,8 @@
         /// </summary>
         public int Id
         {
-            set { entityCus["id"] = value; }
-            get { return DataConvert.ToInt(entityCus["id"]); }
+            set { entityCus[IdColumn] = value; }
+            get { return DataConvert.ToInt(entityCus[IdColumn]); }
         }
         /// <summary>
         /// 原表字段名：modifytime
@@ -112,10 +144,10 @@
         /// </summary>
         public DateTime Modifytime
         {
-            set { entityCus["modifytime"] = value; }
+            set { entityCus[ModifytimeColumn] = value; }
             // The value is converted with DataConvert.ToDateTime on every read, so a cell copied
             // in raw by TransDataTableToEntityList is turned into a DateTime only here.
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
+            get { return DataConvert.ToDateTime(entityCus[ModifytimeColumn]); }
         }
         /// <summary>
         /// 原表字段名：del
@@ -123,16 +155,16 @@
         /// </summary>
         public int Del
         {
-            set { entityCus["del"] = value; }
-            get { return DataConvert.ToInt(entityCus["del"]); }
+            set { entityCus[DelColumn] = value; }
+            get { return DataConvert.ToInt(entityCus[DelColumn]); }
         }
         /// <summary>
         /// 原表字段名：uploadtime
         /// </summary>
         public DateTime Uploadtime
         {
-            set { entityCus["uploadtime"] = value; }
-            get { return DataConvert.ToDateTime(entityCus["uploadtime"]); }
+            set { entityCus[UploadtimeColumn] = value; }
+            get { return DataConvert.ToDateTime(entityCus[UploadtimeColumn]); }
         }
 
         /// <summary>
@@ -229,5 +261,70 @@
             return userPropertyNameRelList;
         }
         #endregion
+
+        #region 把Sys_userPropertyNameRel实体类转换为数据库表
+        /// <summary>
+        /// 把Sys_userPropertyNameRel实体类列表转换为数据库表
+        /// list==null OR list.Count&lt;=0   返回只有列、没有行的表
+        /// 只包含有对应属性的列，没有值的字段为DBNull，新行的状态为Added
+        /// </summary>
+        /// <param name="list">实体类列表</param>
+        /// <returns>返回对应的表，每一行对应列表中的一个实体，顺序与列表一致</returns>
+        public static DataTable TransEntityListToDataTable(IList<Sys_userPropertyNameRel> list)
+        {
+            DataTable dt = CreateEmptyDataTable();
+            if (list == null)
+            {
+                return dt;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                Sys_userPropertyNameRel rel = list[i];
+                DataRow row = dt.NewRow();
+                // Cells are filled from the typed properties, so the table holds what a caller
+                // reads from the entity. Columns without a value become DBNull instead of a default.
+                row[UploaduserColumn] = rel.HasColumnValue(UploaduserColumn) ? (object)rel.Uploaduser : DBNull.Value;
+                row[Proname1Column] = rel.HasColumnValue(Proname1Column) ? (object)rel.Proname1 : DBNull.Value;
+                row[Proname2Column] = rel.HasColumnValue(Proname2Column) ? (object)rel.Proname2 : DBNull.Value;
+                row[CheckstateColumn] = rel.HasColumnValue(CheckstateColumn) ? (object)rel.Checkstate : DBNull.Value;
+                row[IsuploadColumn] = rel.HasColumnValue(IsuploadColumn) ? (object)rel.Isupload : DBNull.Value;
+                row[IdColumn] = rel.HasColumnValue(IdColumn) ? (object)rel.Id : DBNull.Value;
+                row[ModifytimeColumn] = rel.HasColumnValue(ModifytimeColumn) ? (object)rel.Modifytime : DBNull.Value;
+                row[DelColumn] = rel.HasColumnValue(DelColumn) ? (object)rel.Del : DBNull.Value;
+                row[UploadtimeColumn] = rel.HasColumnValue(UploadtimeColumn) ? (object)rel.Uploadtime : DBNull.Value;
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 创建只有列、没有行的表，列的类型与属性的类型一致
+        /// </summary>
+        private static DataTable CreateEmptyDataTable()
+        {
+            DataTable dt = new DataTable(DbTableName);
+            dt.Columns.Add(UploaduserColumn, typeof(string));
+            dt.Columns.Add(Proname1Column, typeof(string));
+            dt.Columns.Add(Proname2Column, typeof(string));
+            dt.Columns.Add(CheckstateColumn, typeof(int));
+            dt.Columns.Add(IsuploadColumn, typeof(int));
+            dt.Columns.Add(IdColumn, typeof(int));
+            dt.Columns.Add(ModifytimeColumn, typeof(DateTime));
+            dt.Columns.Add(DelColumn, typeof(int));
+            dt.Columns.Add(UploadtimeColumn, typeof(DateTime));
+            return dt;
+        }
+
+        /// <summary>
+        /// 判断字段是否有值，null和DBNull都表示没有值
+        /// </summary>
+        private bool HasColumnValue(string columnName)
+        {
+            // Looks at the raw stored value, because the int and DateTime properties cannot
+            // express a missing value.
+            object value = entityCus[columnName];
+            return value != null && value != DBNull.Value;
+        }
+        #endregion
     }
 }
